The tests for the outside lookups and the extension controllers mostly look only at the one record each case is about. A delete that emptied the whole extension table would still pass. So would a view or bill that misbehaves when its very first request finds nothing. Cover the awkward situations: misses on fresh and used objects, records with similar codes, outside records that have no extension, other records' extension rows during replace and delete, groups whose only member is stopped, and showing a second project group after the first. All existing checks must stay.

These tests pin down what happens when the wanted record is there, and say much less about what happens when it is absent or has company. The misses they do check come from an object that has just had a success. The row counts they take after a delete look only under the deleted key. A fault that hurts a neighbouring record, or shows only on a fresh object, can pass through all of that.

The view theory shows the first gap. It ends by asking for the negated ID and for the code with X added, both on the view that has just found the record. A view class that fails when nothing has been loaded yet would not be noticed. Nor would one left unusable by a miss, because nothing is asked of the view afterwards.

I close that from both sides. The same view is asked again for the real code after its two misses and must print the expected text, and new views from the factory must return false for the same two absent keys. The factory is already a parameter of the theory, so a fresh view costs one call and every outside table in the member data gets the same treatment.

The same theory also never has two similar codes present at once. I store a row under the very code that was missed and look both codes up. Take a code of L7 with ID 41. Today the checks are that L7 prints 41|L7|名L7 and that L7X is false. With the new lines L7X is then stored, say as ID 42, and must print 42|L7X|名L7X, while L7 must still print its own text. This also shows that a code missed earlier is found once the outside system has it.

I do not want to claim too much for that pair. A lookup that compares loosely and happens to take the earliest row could still answer L7 correctly. The check catches a lookup that picks the wrong one of the two, or that cuts the longer code short. That is worth having, and it needs no second round of setup at the top of the theory.

The controller theory has the most serious gap. After deleting, it counts the rows under its own key and expects zero. Suppose the ID is 500 and the delete ran without any condition: the count under 500 is zero and the test is content, although every other record's extension has gone. A replacing add that clears too much is equally invisible to that count.

The remedy is a neighbour that is stored before anything else and read after everything else. With ID 500 the neighbour gets ID 502, its own code and tag 3. Once the main record is deleted, the neighbour must still be one row with its own code, its own ID and, where the table has a tag column, the value 3. The unconditional delete from the example now yields zero rows where one is expected, and the test fails.

I considered drawing the neighbour's ID from DbTest.NewID like the first one. If that helper simply counts up, the result would be the first ID plus one, and the second add uses exactly that number for the tables keyed by code. Those tables should not care, but a shared ID would blur what a failure means. An offset of two keeps the records apart in both key styles. At the end the neighbour is deleted by its own key too, so the test leaves neither of its rows behind and exercises the delete a second time.

Next comes the outside record with no extension row at all, which is probably the usual state of most records. It deserves a test of its own with the extra fields spelled out. I store two materials, extend only the first, and look up the second. Its own name, model text and quantity decimals must be there, and the extra fields must be empty, False, empty and 0. Since the neighbour's extension holds HG, true, a bar code and 7, a join that matches too widely would show up at once in the printed text.

The same test then deletes the extension of the first material and looks that material up with a new view. The outside record must still be found, with its extra fields blank again. That ties the delete to what a user of the lookup sees, and not only to a row count. One employee without an extension covers the side where the extension is matched by code. I print the values joined with bars, as the file does elsewhere, so a null and an empty text count as the same blank; I have no reason to make the test choose between them.

The employee list test already shows that a group with no members gives false and empties the list. A close relative is missing: a group that does have a member, but only a stopped one. Since stopped employees are left out of the list, that group should count as empty too. I use the group ID plus three, because plus two is the one the test relies on having no rows.

After those two empty answers the view is asked for the next group, which has one member, and then for the first group again, which has two. The counts must be exactly one and two. If results were appended and not replaced, the last call would give three. The order matters here: going from one member to two without an empty group in between is what exposes leftovers, as an empty answer might itself do the clearing.

For the project group, the test asks for an unknown ID only on a bill that already holds two lines, and expects them to stay. I keep that and ask a new bill the same thing, expecting false and the text 单据未找到！. The message variable is cleared first, since otherwise the text from the previous failure would satisfy the check. I make no claim about the new bill's lines, because that is not settled by anything I rely on here.

Then a second group with one line is shown on the old bill. It must carry the second group's header and a single line with project 13, so the two lines kept through the failed show must now be gone. I leave out a group with no lines at all: whether that should count as found is a decision about the product class, and it should be checked there before a test fixes it. None of this touches production code, so if one of the new checks fails, it points at behaviour worth examining.

@@ -97,6 +97,22 @@
             // The negated ID and the code with X added must find nothing.
             Assert.False(oView.GetInfoByID(-lngID));
             Assert.False(oView.GetInfoByNumber(sNo + "X"));
+            // A miss must not spoil the view: the same one still finds the record afterwards.
+            Assert.True(oView.GetInfoByNumber(sNo));
+            Assert.Equal(sWant, Show(oView));
+            // A view with no earlier hit must miss as well.
+            Assert.False(Make().GetInfoByID(-lngID));
+            Assert.False(Make().GetInfoByNumber(sNo + "X"));
+
+            // Once the outside table holds the longer code too, each code finds its own record.
+            DbTest.Run("insert into " + sTable + " (" + sCol[1] + "," + sCol[2] + ") values('" + sNo + "X','名" + sNo + "X')");
+            long lngOther = ClsPub.isLong(DbTest.Query("select " + sCol[0] + " from " + sTable + " where " + sCol[1] + "='" + sNo + "X'").Rows[0][0]);
+            oView = Make();
+            Assert.True(oView.GetInfoByNumber(sNo));
+            Assert.Equal(sWant, Show(oView));
+            oView = Make();
+            Assert.True(oView.GetInfoByNumber(sNo + "X"));
+            Assert.Equal(lngOther + "|" + sNo + "X|名" + sNo + "X", Show(oView));
         }
 
         [Fact]
@@ -162,6 +178,13 @@
             long lngID = DbTest.NewID();
             string sNo = DbTest.NewCode("E");
             string sWhere = bByID ? "HItemID=" + lngID : "HNumber='" + sNo + "'";
+            // A neighbour is stored before anything else, with its own ID and code and tag 3. Its
+            // ID is plus 2, as the second add below uses plus 1 for the tables keyed by code.
+            long lngOther = lngID + 2;
+            string sOther = DbTest.NewCode("E");
+            string sOtherWhere = bByID ? "HItemID=" + lngOther : "HNumber='" + sOther + "'";
+            Fill(oCtl, lngOther, sOther, "3");
+            Assert.True(oCtl.AddNew());
             // First add, with tag 1.
             Fill(oCtl, lngID, sNo, "1");
             Assert.True(oCtl.AddNew());
@@ -181,6 +204,17 @@
             // Delete goes by the same key, after which nothing is left under it.
             Assert.True(bByID ? oCtl.DeleteByID(lngID) : oCtl.DeleteByNumber(sNo));
             Assert.Equal(0, DbTest.Query("select * from " + sTable + " where " + sWhere).Rows.Count);
+
+            // The neighbour has come through the replacing and the deleting with its own values.
+            oRows = DbTest.Query("select * from " + sTable + " where " + sOtherWhere);
+            Assert.Equal(1, oRows.Rows.Count);
+            Assert.Equal(sOther, oRows.Rows[0]["HNumber"].ToString());
+            Assert.Equal(lngOther, ClsPub.isLong(oRows.Rows[0]["HItemID"]));
+            if (sTagCol != null)
+                Assert.Equal("3", oRows.Rows[0][sTagCol].ToString());
+            // It goes only when it is deleted by its own key.
+            Assert.True(bByID ? oCtl.DeleteByID(lngOther) : oCtl.DeleteByNumber(sOther));
+            Assert.Equal(0, DbTest.Query("select * from " + sTable + " where " + sOtherWhere).Rows.Count);
         }
 
         [Fact]
@@ -220,6 +254,43 @@
             ClsA3_Employee_View oEmpView = new ClsA3_Employee_View();
             Assert.True(oEmpView.GetInfoByNumber(sNo));
             Assert.Equal("E" + sNo, oEmpView.omodel.HBarCode);
+        }
+
+        [Fact]
+        public void RecordWithoutExtensionShowsBlankExtraFields()
+        {
+            // Two materials are stored; only the first gets an extension.
+            string sNo = DbTest.NewCode("N");
+            DbTest.Run("insert into k3.t_ICItem (FNumber,FName,FModel,FQtyDecimal) values('" + sNo + "1','有','规格1',2),('" + sNo + "2','无','规格2',3)");
+            long lngID = ClsPub.isLong(DbTest.Query("select FItemID from k3.t_ICItem where FNumber='" + sNo + "1'").Rows[0][0]);
+            ClsK3_Material_Ctl oCtl = new ClsK3_Material_Ctl();
+            oCtl.oModel.HItemID = lngID;
+            oCtl.oModel.HNumber = sNo + "1";
+            oCtl.oModel.HhgNumber = "HG";
+            oCtl.oModel.HPhaseFlag = true;
+            oCtl.oModel.HBarCode = "B" + sNo;
+            oCtl.oModel.HProcID = 7;
+            Assert.True(oCtl.AddNew());
+            // Prints the outside fields first, then the four that come from the extension.
+            Func<ClsK3_Material_View, string> Show = v => v.omodel.HName + "|" + v.omodel.HModel + "|" + v.omodel.HQtyDecimal
+                + "|" + v.omodel.HhgNumber + "|" + v.omodel.HPhaseFlag + "|" + v.omodel.HBarCode + "|" + v.omodel.HProcID;
+
+            // The second material is found, and shows nothing of its neighbour's extension.
+            ClsK3_Material_View oView = new ClsK3_Material_View();
+            Assert.True(oView.GetInfoByNumber(sNo + "2"));
+            Assert.Equal("无|规格2|3||False||0", Show(oView));
+
+            // Deleting the extension leaves the outside record, with its extra fields blank again.
+            Assert.True(oCtl.DeleteByID(lngID));
+            oView = new ClsK3_Material_View();
+            Assert.True(oView.GetInfoByNumber(sNo + "1"));
+            Assert.Equal("有|规格1|2||False||0", Show(oView));
+
+            // The same holds for an employee, whose extension is matched by code.
+            DbTest.Run("insert into a3.Employee (Code,Name) values('" + sNo + "','员工')");
+            ClsA3_Employee_View oEmpView = new ClsA3_Employee_View();
+            Assert.True(oEmpView.GetInfoByNumber(sNo));
+            Assert.Equal("员工|", oEmpView.omodel.HName + "|" + oEmpView.omodel.HBarCode);
         }
 
         [Fact]
@@ -243,6 +314,17 @@
             // A group with no members gives false and empties the list left by the last call.
             Assert.False(oView.GetInfoByGroup(lngGroup + 2));
             Assert.Empty(oView.oEmpList);
+            // A group whose only member is stopped counts as empty too.
+            DbTest.Run("insert into if_db.Employee (Code,Name,GroupID,EmpRate,CTPrjID,WorkTypeID,EmpType,PostID,Stopped) values"
+                + "('" + sNo + "5','停'," + (lngGroup + 3) + ",1,0,0,'',0,1)");
+            Assert.False(oView.GetInfoByGroup(lngGroup + 3));
+            Assert.Empty(oView.oEmpList);
+            // The view still works after the empty groups, and each list replaces the one before.
+            Assert.True(oView.GetInfoByGroup(lngGroup + 1));
+            Assert.Single(oView.oEmpList);
+            Assert.Equal(sNo + "4", oView.oEmpList[0].HNumber);
+            Assert.True(oView.GetInfoByGroup(lngGroup));
+            Assert.Equal(2, oView.oEmpList.Count);
         }
 
         [Fact]
@@ -271,6 +353,20 @@
             Assert.False(oBill.ShowBill(-lngID, ref sReturn));
             Assert.Equal("单据未找到！", sReturn);
             Assert.Equal(2, oBill.DetailColl.Count);
+            // A bill that has shown nothing yet gives the same answer; sReturn is cleared first,
+            // so the message cannot be the one left by the last call.
+            sReturn = "";
+            Assert.False(new ClsK3_PrjGroup_Extend().ShowBill(-lngID, ref sReturn));
+            Assert.Equal("单据未找到！", sReturn);
+
+            // A second group with one line takes the place of the first group and its two lines.
+            DbTest.Run("insert into K3_PrjGroupMain_Extend (HName,HRemark) values('" + sName + "B','二')");
+            long lngOther = ClsPub.isLong(DbTest.Query("select HInterID from K3_PrjGroupMain_Extend where HName='" + sName + "B'").Rows[0][0]);
+            DbTest.Run("insert into K3_PrjGroupSub_Extend (HInterID,HBQty,HEQty,HPrjID,HPrjName) values(" + lngOther + ",0,50,13,'按时')");
+            Assert.True(oBill.ShowBill(lngOther, ref sReturn));
+            Assert.Equal(lngOther + "|" + sName + "B|二", oBill.omodel.HInterID + "|" + oBill.omodel.HName + "|" + oBill.omodel.HRemark);
+            Assert.Single(oBill.DetailColl);
+            Assert.Equal(lngOther + "|13|按时", oBill.DetailColl[0].HInterID + "|" + oBill.DetailColl[0].HPrjID + "|" + oBill.DetailColl[0].HPrjName);
         }
     }
 }
